When a report is saved as an image, the user gets no choice of image type. The save dialog offers one image extension plus "All files", and the export always uses the default image format. Typing a name such as chart.jpg can therefore produce a file whose content does not match its extension.

Let the user pick the common image types (BMP, GIF, JPEG, PNG, TIFF) when saving, and write the image in the format that the chosen file name indicates. The current default must stay first and preselected, names with any other extension must still use the default format, and other export formats must behave as before.

The Image case of SaveToFile calls ExportToImage with fileName and DefaultImageFormat. The path comes from the user, but the format does not, so nothing connects the two. The user can influence where the image goes and what it is called, yet not what kind of image it is.

The filter makes this worse in a quiet way. GetSaveFileDialogFilter builds one entry from GetFileExtension(format) and then appends "All files (*.*)|*.*". The second entry invites the user to type any name at all, including one with a different image extension. For a PDF or an RTF export a different extension is plainly the user's own choice, but for an image, .jpg or .gif reads as a request for that format. Today that request is ignored and the default format is written under the wrong extension.

I want the extension of the chosen file name to decide the format. The other candidate is the index of the selected filter entry, but ShowSaveFileDialog would then have to hand out a second value that matters to only one export format. It would also leave open what happens when the selected type says one thing and the typed name says another. With the extension as the only input, a recognised name and its content agree however the user arrived at that name. A new member of FentaniaReportExportFormat for each image type is also possible, but that enum belongs to the wider reporting code, and this is a question about one dialog.

So I add GetImageFormatToSave, which takes the file name and returns an ImageFormat. It first compares the extension with GetFileExtension(FentaniaReportExportFormat.Image), and if they match it returns DefaultImageFormat. That keeps the suggested path exactly as it is now, whatever the base class has chosen as its default. Only then does it look at the known extensions .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. Anything else, including a name without an extension, falls back to DefaultImageFormat, which is what such a name gets today.

On the dialog side, the filter needs an entry for each common type. I move the formatting of a single entry into GetSaveFileDialogFilterItem, so that the image entries have the same wording as the existing one. The format's own extension stays first, because a file dialog preselects the first entry by default. The image loop skips that extension so that it is not listed twice, and "All files" stays last. For every format other than Image the loop does not run, and the resulting string is the same as before.

Suppose the base class returns ".png" for images and DefaultImageFormat is PNG. At present the filter is "Png files (*.png)|*.png|All files (*.*)|*.*", and saving as chart.jpg calls ExportToImage with PNG, so a PNG is stored under a JPEG name. With the new code the filter is "Png files (*.png)|*.png|Bmp files (*.bmp)|*.bmp|Gif files (*.gif)|*.gif|Jpg files (*.jpg)|*.jpg|Tif files (*.tif)|*.tif|All files (*.*)|*.*". The name chart.jpg now gives ImageFormat.Jpeg, while chart.png still gives DefaultImageFormat. For a PDF export with the extension ".pdf", both versions give "Pdf files (*.pdf)|*.pdf|All files (*.*)|*.*".

Letter case matters, because Windows users do type names like CHART.JPG. The comparison with the default extension uses OrdinalIgnoreCase, and the switch works on the result of ToLowerInvariant, so the current culture cannot affect a match such as .GIF or .TIF. The longer spellings .jpeg and .tiff are recognised when typed, but they get no filter entries of their own, since a second entry for the same format would only lengthen the list. If the default extension happens to be ".jpeg", the list shows both a Jpeg and a Jpg entry, which is redundant but correct.

One assumption has to be checked against the base class and the builder. DefaultImageFormat is probably a System.Drawing.Imaging.ImageFormat, because that is the type the DevExpress image export takes, and ExportToImage probably passes it straight on. My helper returns that type and also returns DefaultImageFormat itself, so a different type would show up at once as a compile error. The new imports are System.Drawing.Imaging for ImageFormat and System.IO for Path.

Callers should need no changes. WinXafFentaniaReportUIServiceFactory uses this class only as a type argument of its base class, and both the class name and the signature of SaveToFile stay the same. The added members are all private. What a user notices is the longer type list for images, and that a name with a recognised extension now determines the content. The comment in the Image case and the header both describe how the export is dispatched, so I bring them in line with the new rule.

A test should pin down the mapping from name to format: the default extension and an unknown one such as .dat both give DefaultImageFormat, while .jpg, .JPEG and .tiff give the JPEG and TIFF formats. It should also check that the image filter starts with the default extension, lists it once and ends with "All files", and that the PDF filter string is unchanged. Since the helpers are private and the dialog is modal, such a test probably needs reflection. It is also worth saving one image by hand through the dialog, to see how the name follows a change of the selected type.

@@ -2,10 +2,13 @@
  * Windows Forms UI service for Fentania reports built from XAF templates, declaring preview and
  * save-to-file support. Preview runs the base step and then shows the builder's report engine in a
  * preview window. SaveToFile asks for a target path in a save dialog and, only when the user
- * confirms, dispatches on the format to the matching builder export method.
+ * confirms, dispatches on the format to the matching builder export method. For images the dialog
+ * offers several file types, and the extension of the chosen file selects the image format.
  */
 using System;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Fentania.Reports.UI;
@@ -17,6 +20,10 @@
 		FentaniaReportUIServiceFeatures.SaveToFile
 	)]
 	public class WinXafFentaniaReportUIService : XafFentaniaReportUIServiceBase {
+		// Image types offered in the save dialog in addition to the default one. Each of them must be
+		// known to GetImageFormatToSave.
+		private static readonly string[] ImageFileExtensions = { ".bmp", ".gif", ".jpg", ".png", ".tif" };
+
 		#region IFentaniaReportUIService Members
 
 		public override void Preview() {
@@ -37,9 +44,9 @@
 					FentaniaReportBuilder.ExportToHtml(fileName);
 					break;
 				case FentaniaReportExportFormat.Image:
-					// Image export is the only case that takes an extra argument, the base class's
-					// DefaultImageFormat.
-					FentaniaReportBuilder.ExportToImage(fileName, DefaultImageFormat);
+					// Image export is the only case that takes an extra argument, the image format
+					// that matches the extension of the chosen file.
+					FentaniaReportBuilder.ExportToImage(fileName, GetImageFormatToSave(fileName));
 					break;
 				case FentaniaReportExportFormat.Mht:
 					FentaniaReportBuilder.ExportToMht(fileName);
@@ -65,6 +72,34 @@
 			}
 		}
 
+		private ImageFormat GetImageFormatToSave(string fileName) {
+			string ext = Path.GetExtension(fileName);
+			// The default extension always means the base class's DefaultImageFormat.
+			if(IsSameExtension(ext, GetFileExtension(FentaniaReportExportFormat.Image)))
+				return DefaultImageFormat;
+			switch(ext.ToLowerInvariant()) {
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					// A missing or unknown extension says nothing about the image format.
+					return DefaultImageFormat;
+			}
+		}
+
+		private static bool IsSameExtension(string ext1, string ext2) {
+			return string.Equals(ext1, ext2, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool ShowSaveFileDialog(FentaniaReportExportFormat format, out string fileName) {
 			// The initial directory is the user's documents folder, and RestoreDirectory puts the
 			// process's current directory back when the dialog closes.
@@ -87,9 +122,21 @@
 
 		private string GetSaveFileDialogFilter(FentaniaReportExportFormat format) {
 			string ext = GetFileExtension(format);
-			// For an extension of ".pdf", Substring(1) and ToTitleCase give "Pdf", and the filter
-			// becomes "Pdf files (*.pdf)|*.pdf|All files (*.*)|*.*".
-			return String.Format("{0} files (*{1})|*{2}|All files (*.*)|*.*",
+			// The format's own extension comes first, so that the dialog preselects it.
+			string filter = GetSaveFileDialogFilterItem(ext);
+			if(format == FentaniaReportExportFormat.Image) {
+				foreach(string imageExt in ImageFileExtensions) {
+					if(!IsSameExtension(imageExt, ext))
+						filter += "|" + GetSaveFileDialogFilterItem(imageExt);
+				}
+			}
+			return filter + "|All files (*.*)|*.*";
+		}
+
+		private string GetSaveFileDialogFilterItem(string ext) {
+			// For an extension of ".pdf", Substring(1) and ToTitleCase give "Pdf", and the item
+			// becomes "Pdf files (*.pdf)|*.pdf".
+			return String.Format("{0} files (*{1})|*{2}",
 					CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ext.Substring(1)), ext, ext);		
 		}
 		#endregion IFentaniaReportUIService Members
